Every column constant for the cash receipt and payment voucher table spells its column twice, once as the identifier and once as a string. Nothing checks that the two agree, so a slip in a string compiles cleanly and only shows up when a query or grid uses it. Names like tran_date and trans_code, which differ by one letter in the prefix, make such slips easy. Each column name should be written so that a misspelling is caught at build time. All constant names and values, including the table name, must stay exactly as they are, and they must remain compile-time constants.

The class exists so that queries and grids share one spelling of each column, and its summary says so. Yet every column constant carries two spellings: the identifier on the left and a quoted literal on the right. For all twenty-seven column constants the two texts are identical today, so the literal adds no information. It is only a second copy that has to be kept in step by eye.

The cause of the risk is that the compiler treats the literal as opaque text. If someone adds a column or retypes a constant and gets a letter wrong inside the quotes, the build succeeds and the constant quietly holds a name the table does not have. The mistake then surfaces only at run time, when a query is sent or a grid column is looked up. That is the very failure a class of shared names is meant to prevent.

This table makes the slip more likely than usual, because its naming is irregular. There is trans_num but stk_trannum, tran_date and tran_time but trans_code and trans_name. A reader checking a literal cannot rely on a pattern and has to compare letter by letter. Pairs such as corracc_id and corracc_name, or khoan_id and khoan_name, also invite copying a neighbour and changing only one of the two spellings.

The simplest cure is to let each constant take its value from its own identifier with nameof. That expression is evaluated by the compiler and yields the identifier as a string constant, so it is allowed as the initialiser of a const. Referring to the constant being declared is fine as well, since nameof uses only the name and never the value, and so no circular definition arises.

Take tran_date as an example. Under the present declaration its value is the literal "tran_date"; under the new one nameof(tran_date) also gives "tran_date". The same holds for cs_idnumber, which is "cs_idnumber" before and after. Case and underscores are carried over exactly, so any SQL text or field lookup built from these constants receives the same characters as now.

The difference appears when a slip is made. Suppose the right-hand side for tran_date were mistyped with the other prefix. As a literal, "trans_date" compiles and hands out a wrong column. Written as nameof(trans_date), it does not compile, because the class has no member of that name. The error moves from a failing query at run time to a message at the line where the mistake sits.

One gap remains, and I accept it. If somebody writes nameof(user_id) as the value of user_name, it compiles, since both names exist. That is a narrower mistake than an arbitrary typo, and it is easier to spot because the two identifiers stand side by side on one line with no quoting in between. A small test can cover it completely, so I do not see it as a reason to look for something heavier.

I considered turning the columns into an enum and using its member names, which would leave a single spelling per column. That would change the type of every member, though, and any code that passes these values as strings would have to be altered. Filling static fields by reflection would also remove the second spelling, but the members would stop being constants and could no longer serve in case labels, attribute arguments or default parameter values. Keeping public const string with an initialiser the compiler resolves avoids both problems.

The table name is the one member that has to stay a literal. Its identifier is tbName while its value is "tblAccTrans", so deriving the value from the identifier would give the wrong table. Renaming the member to match would break whatever refers to it. I leave it alone and mention it as the exception in the class summary, so that nobody later converts it for the sake of uniformity.

There is a trade-off to be honest about. Today, renaming an identifier with a refactoring tool leaves the literal behind, and the column name survives. Afterwards, a rename also changes the string, and with it the column that queries ask for. Since the identifiers are meant to be the column names, I think that coupling is right, but it must not be a surprise. The class summary therefore states that every constant except tbName takes its value from its own identifier and that the identifier has to match the database column exactly.

I convert all the column constants rather than only the confusing ones. A mixture would leave readers wondering whether a remaining literal differs from its identifier on purpose, and the statement in the summary would not be true. With the whole set converted, a quoted value in this class means something specific: the text really is different from the name. The Vietnamese descriptions above the constants still describe the same columns, so they need no change, and the order of the members stays as it is.

The one requirement outside this class is the language version. nameof needs C# 6 or later, so the project's compiler setting has to be checked before this goes in; any reasonably current toolchain probably satisfies it. It needs no import and no particular runtime version, because nothing of it is left after compilation beyond the string itself. Code that uses the constants should compile as it does now, as names, types, accessibility and constness are all untouched.

A test should pin the values against an independent list of expected strings, such as "trans_num", "stk_trannum", "iscredit" and "khoan_name", written out in the test itself. Comparing a constant with nameof of the same constant would not notice an accidental rename, whereas a written list would. A second check can walk the constants by reflection and assert that each value equals its field name, with tbName expected to be "tblAccTrans"; that catches the case where one column borrows another's name. The class has no access modifier and is therefore internal, so such a test needs access to the assembly's internals.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Column-name constants for the cash receipt and payment voucher table, so that queries and
-    /// grids share one spelling of each column.
+    /// grids share one spelling of each column. Every constant except tbName takes its value from
+    /// its own identifier, so an identifier has to match its database column exactly.
     /// </summary>
     class BEtblAccTrans
     {
@@ -13,113 +14,113 @@
         /// <summary>
         /// Số phiếu
         /// </summary>
-        public const string trans_num = "trans_num";
+        public const string trans_num = nameof(trans_num);
         /// <summary>
         /// Số phiếu xuất nhập
         /// </summary>
-        public const string stk_trannum = "stk_trannum";
+        public const string stk_trannum = nameof(stk_trannum);
         /// <summary>
         /// Thêm mới, sửa, xóa
         /// </summary>
-        public const string cha = "cha";
+        public const string cha = nameof(cha);
         /// <summary>
         /// Ngày chứng từ
         /// </summary>
-        public const string tran_date = "tran_date";
+        public const string tran_date = nameof(tran_date);
         /// <summary>
         /// Mã phiếu
         /// </summary>
-        public const string trans_code = "trans_code";
+        public const string trans_code = nameof(trans_code);
         /// <summary>
         /// Tên phiếu
         /// </summary>
-        public const string trans_name = "trans_name";
+        public const string trans_name = nameof(trans_name);
         /// <summary>
         /// Thời gian giao dịch
         /// </summary>
-        public const string tran_time = "tran_time";
+        public const string tran_time = nameof(tran_time);
         /// <summary>
         /// Nợ (nếu là thu) /Có (nếu là chi)
         /// </summary>
-        public const string iscredit = "iscredit";
+        public const string iscredit = nameof(iscredit);
 
         /// <summary>
         /// Số chứng từ
         /// </summary>
-        public const string voucher = "voucher";
+        public const string voucher = nameof(voucher);
         /// <summary>
         /// Mã khách hàng
         /// </summary>
-        public const string id = "id";
+        public const string id = nameof(id);
         /// <summary>
         /// Mã cơ sở của người dùng
         /// </summary>
-        public const string store_id = "store_id";
+        public const string store_id = nameof(store_id);
         /// <summary>
         /// Đối tượng nợ
         /// </summary>
-        public const string corracc_id = "corracc_id";
+        public const string corracc_id = nameof(corracc_id);
         /// <summary>
         /// Tên đối tượng
         /// </summary>
-        public const string corracc_name = "corracc_name";
+        public const string corracc_name = nameof(corracc_name);
         /// <summary>
         /// Số tiền
         /// </summary>
-        public const string amount = "amount";
+        public const string amount = nameof(amount);
         /// <summary>
         /// Mã ngoại tệ
         /// </summary>
-        public const string forex_id = "forex_id";
+        public const string forex_id = nameof(forex_id);
 
         /// <summary>
         /// Tỷ giá
         /// </summary>
-        public const string exchange_rate = "exchange_rate";
+        public const string exchange_rate = nameof(exchange_rate);
         /// <summary>
         /// Ngời thụ hưởng
         /// </summary>
-        public const string fullname = "fullname";
+        public const string fullname = nameof(fullname);
         /// <summary>
         /// số CMND
         /// </summary>
-        public const string cs_idnumber = "cs_idnumber";
+        public const string cs_idnumber = nameof(cs_idnumber);
         /// <summary>
         /// Địa chỉ người thụ hưởng
         /// </summary>
-        public const string address = "address";
+        public const string address = nameof(address);
         /// <summary>
         /// Điện thoại người thụ hưởng
         /// </summary>
-        public const string phone = "phone";
+        public const string phone = nameof(phone);
 
         /// <summary>
         /// Lý do
         /// </summary>
-        public const string remark = "remark";
+        public const string remark = nameof(remark);
         /// <summary>
         /// Mã nhân viên
         /// </summary>
-        public const string user_id = "user_id";
+        public const string user_id = nameof(user_id);
         /// <summary>
         /// Tên nhân viên
         /// </summary>
-        public const string user_name = "user_name";
+        public const string user_name = nameof(user_name);
         /// <summary>
         /// Mã cơ sở của nhân viên
         /// </summary>
-        public const string branch_id = "branch_id";
+        public const string branch_id = nameof(branch_id);
         /// <summary>
         /// Có/Không
         /// </summary>
-        public const string status = "status";
+        public const string status = nameof(status);
         /// <summary>
         /// Mã khoản
         /// </summary>
-        public const string khoan_id = "khoan_id";
+        public const string khoan_id = nameof(khoan_id);
         /// <summary>
         /// Tên khoản
         /// </summary>
-        public const string khoan_name = "khoan_name";
+        public const string khoan_name = nameof(khoan_name);
     }
 }
